The deletes and updates for DODA details return nothing, so a caller cannot tell whether a detail was actually deleted or updated. They also take one detail at a time: marking several details as sent to SAT, updating their NIU or deleting them means separate calls, and a failure midway can leave a DODA half processed. Callers should get the affected row count from these four operations. They should also be able to pass a list to DeleteDetailById, UpdateNIUDODADetail and UpdateDODADetailSentToSAT as a single unit of work that respects an already open session. Existing calls must keep working.

The four write methods, DeleteDetailsByIdDODA, DeleteDetailById, UpdateNIUDODADetail and UpdateDODADetailSentToSAT, all have the same shape. Each fills mapper if it is null, runs one mapped statement through mapper.Delete or mapper.Update, and returns void. Both mapper calls return an int, the number of rows the statement affected, and every one of these methods throws that number away. That is the first half of the problem: the information already arrives in this class and stops there.

The second half is the unit of work. DeleteDetailById takes one id, and the two updates take one DODADetail. A caller with several details has to loop, and unless it opens a transaction itself, each call is its own piece of work. UpdateDODADetailSentToSAT is where this matters most, because a DODA with some details marked as sent and others not is a misleading state that someone has to untangle later.

Take the ids 11, 12 and 13, deleted in a loop with no session open, where the delete for 12 throws. Under the present code, the delete for 11 has already taken effect, 13 is never attempted, and the caller holds only an exception. With a list version that owns a transaction, the same failure rolls back the delete of 11, the exception still reaches the caller, and all three details are as they were before.

Now take a single call to DeleteDetailById with id 12 when no such detail exists. Today it returns normally, exactly as it would after a real delete. Once the method returns the mapper's count, the caller gets 0 for the missing detail and 1 when one row goes away. Deciding whether 0 is an error belongs to the caller, so I do not turn it into an exception here. That would also change what present callers experience.

Changing the return type from void to int is compatible at source level for ordinary statement calls. DODADetailBLL creates the DAL with Map = mapper and calls these writes as plain statements, so those lines compile and behave as before. Two limits are worth knowing: assemblies compiled against the void signatures need rebuilding, and a method group assigned to an Action<int> would no longer convert. I should probably search the solution for the second case.

For several details, I add overloads under the existing names that take an IList. An int and an IList<int> cannot be confused in overload resolution, and neither can a DODADetail and an IList<DODADetail>. Only a bare null literal passed to one of the updates would become ambiguous, and that is not a sensible call. Reusing the names also keeps it plain that the list version runs the same mapped statement, once per item.

The obvious alternative is a new mapped statement with an IN clause or an iterate element. It would save round trips, but it needs changes in the SQL maps, and for the updates each DODADetail carries its own values, so a single statement does not fit naturally. Looping over the existing statements keeps the meaning of each write in one place. The lists here are probably the details of one DODA, so the extra round trips should be acceptable.

The three list overloads share one private method, WriteAll<T>, which takes the items and a Converter<T, int>. Each overload passes its own single-item method as the converter, so no statement name is written twice. I state the type argument explicitly, as in WriteAll<int>(IdsDODADetail, DeleteDetailById), which makes it clear which overload the method group resolves to: the one that takes an int. Without that, a reader might suspect the overload of calling itself.

Transactions need care, because the mapper can come from outside with a session already open on it. Calling BeginTransaction in that situation fails, since the mapper allows only one session at a time. WriteAll therefore reads IsSessionStarted first and starts a transaction only when there is no session. When there is one, the writes join it, and the commit or rollback stays with whoever opened it. Committing there would end the caller's work early.

This leaves one honest gap. If a caller has opened only a connection, without a transaction, the list writes join that session and are not atomic. I could try to start a transaction on the borrowed session, but then this class would be managing part of something it does not own. I prefer to state the rule in the comment on WriteAll, so that a caller who opens a session knows that atomicity is its own responsibility.

In the failure path, the loop sits in a try block whose catch rolls back an owned transaction and rethrows with a bare throw, which keeps the original exception. CommitTransaction stands after the catch rather than inside the try. If the commit itself fails, its exception surfaces directly, and the code does not go on to attempt a rollback on a session that the mapper may already have closed.

An empty list returns 0 before any transaction starts, because opening a connection to do nothing is waste. The mapper is still filled first, which keeps the statement in the header comment true for every method. A null list fails with a NullReferenceException on Count, before anything is written. The header also says that each public method runs one named statement, so it needs a clause about the list overloads and another about the returned counts.

The count is only as good as what the database reports. If a mapped statement calls a stored procedure that sets NOCOUNT on, ExecuteNonQuery typically gives -1, and a list total would then add up those values. I have to check the four statements in the SQL maps for this. I would not hide it in code by clamping negative values, since a made-up 0 would wrongly tell the caller that nothing matched.

Tests should pin down that DeleteDetailById returns 1 for an existing detail and 0 for a missing one, and that a list of three existing ids returns 3. A list whose second write throws should leave the first row untouched when no session was open. With a transaction opened by the test, a list call followed by the test's own rollback should leave every row in place, which proves that WriteAll did not commit it. An empty list should return 0 and leave no session open. DODADetailBLL can expose the list versions later; until then, they are available to code that uses the DAL directly.

@@ -2,8 +2,10 @@
  * Gives data access for DODA detail records through the iBATIS.NET mapper. The constructor names
  * the statements the generic base uses for single-record work. Each public method runs one named
  * mapped statement directly, passing a DODA id, a detail id or a DODADetail as the parameter
- * object. Every method first fills the inherited mapper from Mapper.Instance() when it is still
- * null, so any of them can be the first call.
+ * object; the overloads that take a list run it once per item as one unit of work. The deletes
+ * and updates return the number of affected rows that the mapper reports. Every method first
+ * fills the inherited mapper from Mapper.Instance() when it is still null, so any of them can be
+ * the first call.
  */
 namespace SupplyTrack.DAL
 {
@@ -52,26 +54,53 @@
         /// Passes the parent DODA id, so this statement is keyed by DODA rather than by a single
         /// detail as in DeleteDetailById.
         /// </summary>
-        public void DeleteDetailsByIdDODA(int IdDODA)
+        /// <returns>The number of rows deleted.</returns>
+        public int DeleteDetailsByIdDODA(int IdDODA)
         {   
             
             if (mapper == null) mapper = Mapper.Instance();
-            mapper.Delete("DeleteDetailsByIdDODA", IdDODA);
-
-        }
-
-        public void DeleteDetailById(int IdDODADetail)
-        {
-            
-            if (mapper == null) mapper = Mapper.Instance();
-            mapper.Delete("DeleteDetailById", IdDODADetail);
-        }
-
-        public void UpdateNIUDODADetail(DODADetail objDODA)
-        {
-            
-            if (mapper == null) mapper = Mapper.Instance();
-            mapper.Update("UpdateNIUDODADetail", objDODA);
+            return mapper.Delete("DeleteDetailsByIdDODA", IdDODA);
+
+        }
+
+        /// <summary>
+        /// Deletes a single detail.
+        /// </summary>
+        /// <returns>The number of rows deleted, 0 when the detail does not exist.</returns>
+        public int DeleteDetailById(int IdDODADetail)
+        {
+            
+            if (mapper == null) mapper = Mapper.Instance();
+            return mapper.Delete("DeleteDetailById", IdDODADetail);
+        }
+
+        /// <summary>
+        /// Deletes every detail in the list as one unit of work, see WriteAll.
+        /// </summary>
+        /// <returns>The total number of rows deleted.</returns>
+        public int DeleteDetailById(IList<int> IdsDODADetail)
+        {
+            return WriteAll<int>(IdsDODADetail, DeleteDetailById);
+        }
+
+        /// <summary>
+        /// Runs the NIU update for a single detail.
+        /// </summary>
+        /// <returns>The number of rows updated.</returns>
+        public int UpdateNIUDODADetail(DODADetail objDODA)
+        {
+            
+            if (mapper == null) mapper = Mapper.Instance();
+            return mapper.Update("UpdateNIUDODADetail", objDODA);
+        }
+
+        /// <summary>
+        /// Runs the NIU update for every detail in the list as one unit of work, see WriteAll.
+        /// </summary>
+        /// <returns>The total number of rows updated.</returns>
+        public int UpdateNIUDODADetail(IList<DODADetail> lobjDODADetails)
+        {
+            return WriteAll<DODADetail>(lobjDODADetails, UpdateNIUDODADetail);
         }
 
         public IList<DODADetail> SelectRemesaForDODA(DODADetail objDODADetail)
@@ -96,11 +125,25 @@
             return mapper.QueryForObject<DODADetail>("SelectForDeleteRemesa", objDODADetail);
         }
 
-        public void UpdateDODADetailSentToSAT(DODADetail objDODADetail)
-        {
-            
-            if (mapper == null) mapper = Mapper.Instance();
-            mapper.Update("UpdateDODADetailSentToSAT", objDODADetail);
+        /// <summary>
+        /// Runs the sent to SAT update for a single detail.
+        /// </summary>
+        /// <returns>The number of rows updated.</returns>
+        public int UpdateDODADetailSentToSAT(DODADetail objDODADetail)
+        {
+            
+            if (mapper == null) mapper = Mapper.Instance();
+            return mapper.Update("UpdateDODADetailSentToSAT", objDODADetail);
+        }
+
+        /// <summary>
+        /// Runs the sent to SAT update for every detail in the list as one unit of work, see
+        /// WriteAll.
+        /// </summary>
+        /// <returns>The total number of rows updated.</returns>
+        public int UpdateDODADetailSentToSAT(IList<DODADetail> lobjDODADetails)
+        {
+            return WriteAll<DODADetail>(lobjDODADetails, UpdateDODADetailSentToSAT);
         }
 
         /// <summary>
@@ -133,5 +176,38 @@
             return mapper.QueryForList<DODADetail>("SelectPartialShipmentForDODA", objDODADetail);
         }
         #endregion
+
+        #region  Private methods
+
+        /// <summary>
+        /// Runs a single-item write for every item. Without an open session the writes share one
+        /// transaction, which is rolled back when any of them fails. With an open session they
+        /// join it, and commit or rollback stays with the caller that opened it.
+        /// </summary>
+        /// <returns>The sum of the affected rows, 0 for an empty list.</returns>
+        private int WriteAll<T>(IList<T> items, Converter<T, int> write)
+        {
+            if (mapper == null) mapper = Mapper.Instance();
+            if (items.Count == 0) return 0;
+
+            bool ownsTransaction = !mapper.IsSessionStarted;
+            int rows = 0;
+            if (ownsTransaction) mapper.BeginTransaction();
+            try
+            {
+                foreach (T item in items)
+                {
+                    rows += write(item);
+                }
+            }
+            catch
+            {
+                if (ownsTransaction) mapper.RollBackTransaction();
+                throw;
+            }
+            if (ownsTransaction) mapper.CommitTransaction();
+            return rows;
+        }
+        #endregion
 	}
 }
